The host hands everything before "--" to OS as the engine's arguments but acts on none of it. The project folder cannot be chosen from the command line, and a run lasts until the game quits or someone presses Ctrl+C, always at real-time speed. That makes unattended smoke runs awkward. Please make the host honour the engine's usual --path, --quit, --quit-after and --fixed-fps, the last without waiting for the clock. A missing or unusable value should stop the start with a clear message. Other arguments, explicitly passed project folders and the game's own exit code must behave as they do now.

The host takes on the engine's part of starting the game, and it already separates the engine's arguments from the user's at "--". That is as far as it goes, though: HandOffArguments passes both halves to OS and Start never looks at the engine half again. Someone who types --quit-after 3 before the separator gets no error and no effect, which is the worst of the possible answers. The game can read the words through OS, but the things they control, the project folder and the frame loop, belong to the host.

Two spots carry the consequence. ResourceRoot comes from projectDir or else from FindProjectDir, which starts at the current directory and then at the base directory and climbs through the parents. The program's entry point calls Start with the arguments alone, so from a shell the only way to pick another project is to change folder first. In Run, the loop condition is only Tree.QuitRequested, each frame is FrameSeconds long, and the loop sleeps whenever it is ahead of the clock. A scripted run therefore has no end of its own and cannot go faster than real time.

I limit the set to four arguments that map directly onto those two spots: --path for the folder, --quit and --quit-after for the length of the run, and --fixed-fps for the frame length. In the engine the last one also switches off synchronisation with real time, and that is the half that matters for unattended runs, so I follow it. Anything about windows or rendering is outside what this loop controls, and I leave it alone rather than pretend to support it.

One alternative is to add parameters to Start and Run and let the entry point parse the command line. That puts knowledge of engine arguments in a second file and does nothing for other callers of Start. Another is to read the values back from OS inside Run, but --path is needed before the project file is loaded, and OS is static state that another start could replace. Parsing once in Start and keeping the result on the host instance avoids both problems. The public signatures of Start, HandOffArguments and Run stay as they are.

The parser must see exactly the same engine half that OS gets, so I move the split into one helper used by both. It keeps the present rule: without "--" the whole array is the engine's and the user half is empty. This also keeps the four words harmless after the separator, where they are the game's business. The arguments the host acts on are still handed to OS in full, so game code that reads the command line sees the same list as before.

Unknown arguments have to pass silently. Tests start the host with --listen-host and --no-steam and no separator, so a strict parser that rejects what it does not know would break them. The price is that a misspelt --quit-afer is still ignored, as it is today. A recognised name with a bad value is different, because the intent is clear: --quit-after with nothing behind it, or with abc or 0, throws an ArgumentException naming the argument. A value cannot be borrowed from across the separator, since the engine half ends there. If an argument is repeated, or --quit meets --quit-after, the last one wins.

Precedence for the folder is projectDir, then --path, then the search. Tests pass their project folder explicitly and must keep getting it whatever the arguments say. I turn the --path value into a full path, so that a later change of the current directory cannot move res://, and because the search also yields a full name. A folder without a readable project.godot needs no new check: loading it already leads to the InvalidOperationException that says it cannot be read.

Take --path game --quit-after 3 --no-steam -- --win-size 1600,900. Today the split index is 5, OS receives five engine arguments and two user arguments, the folder is whatever the search finds, and Run goes on until the game or Ctrl+C ends it. Afterwards OS receives the same five and two, res:// points at game below the current directory, and Run quits after its third step unless the game has quit earlier. With --fixed-fps 30 --quit-after 300 each step is one thirtieth of a second, so the game lives through ten seconds while the loop never sleeps; today the same 300 steps cover five seconds and are paced to take about that long.

The exit code needs care. If the game asks to quit with its own code during the very frame that reaches the limit, a second Quit from the host would probably overwrite that code, so the host only quits when nobody has asked yet. The count needs its own variable because frames goes back to zero with every rate window. The rate measurement stays ahead of the pacing, so an unpaced run still reports the real rate it reaches.

Tests should pin down that --quit-after 3 steps exactly three frames, that a game exit code raised on the last allowed frame survives, and that --fixed-fps 30 delivers a delta of one thirtieth. They should also check that an explicit projectDir beats --path, that the same words after "--" change nothing, and that a missing or zero count throws. A run without any of the four keeps a limit of 0, which a counter starting at one never matches, and keeps FrameSeconds and the sleep.

@@ -6,24 +6,31 @@
 /// <summary>
 /// Does the engine's part of starting the game: hands the arguments to OS, sets res:// to the
 /// folder of project.godot, adds each autoload under the root in order, then the main scene, and
-/// steps frames until the game quits.
+/// steps frames until the game quits. Of the engine's arguments it acts on --path, --quit,
+/// --quit-after and --fixed-fps.
 /// </summary>
 public sealed class GameHost {
 	public const double FrameSeconds = 1.0 / 60.0;
 
 	public SceneTree Tree { get; }
 
-	private GameHost(SceneTree tree) => Tree = tree;
+	private readonly EngineOptions _options;
+
+	private GameHost(SceneTree tree, EngineOptions options) {
+		Tree = tree;
+		_options = options;
+	}
 
 	/// <summary>Builds the tree from project.godot: arguments before "--" are the engine's, after it the user's.</summary>
 	public static GameHost Start(string[] args, string? projectDir = null) {
 		HandOffArguments(args);
-		ProjectSettings.ResourceRoot = projectDir ?? FindProjectDir();
+		var options = EngineOptions.Parse(SplitArguments(args).Engine);
+		ProjectSettings.ResourceRoot = projectDir ?? options.ProjectDir ?? FindProjectDir();
 		var project = new ConfigFile();
 		var loaded = project.Load("res://project.godot");
 		if (loaded != Error.Ok) throw new InvalidOperationException($"Cannot read project.godot ({loaded}).");
 
-		var host = new GameHost(new SceneTree());
+		var host = new GameHost(new SceneTree(), options);
 		if (project.HasSection("autoload")) {
 			foreach (var name in project.GetSectionKeys("autoload")) {
 				string path = project.GetValue("autoload", name).AsString().TrimStart('*');
@@ -45,8 +52,13 @@
 
 	/// <summary>Hands the command line to OS: before "--" the engine's arguments, after it the user's.</summary>
 	public static void HandOffArguments(string[] args) {
+		var (engine, user) = SplitArguments(args);
+		OS.SetCmdlineArgs(engine, user);
+	}
+
+	private static (string[] Engine, string[] User) SplitArguments(string[] args) {
 		int split = Array.IndexOf(args, "--");
-		OS.SetCmdlineArgs(split < 0 ? args : args[..split], split < 0 ? Array.Empty<string>() : args[(split + 1)..]);
+		return split < 0 ? (args, Array.Empty<string>()) : (args[..split], args[(split + 1)..]);
 	}
 
 	/// <summary>A script path makes the class named like the file; a scene path instantiates the scene.</summary>
@@ -54,6 +66,39 @@
 		path.EndsWith(".cs", StringComparison.Ordinal)
 			? ResourceLoader.Load<CSharpScript>(path)?.New().AsGodotObject() as Node
 			: ResourceLoader.Load<PackedScene>(path)?.Instantiate();
+
+	/// <summary>The engine arguments the host acts on itself; any other is left for the game to read from OS.</summary>
+	private sealed class EngineOptions {
+		public string? ProjectDir { get; private set; }
+		/// <summary>Frames to step before the host quits by itself; 0 is no limit.</summary>
+		public int QuitAfter { get; private set; }
+		/// <summary>Frames per game second, stepped without waiting for the clock; 0 is real time.</summary>
+		public int FixedFps { get; private set; }
+
+		public static EngineOptions Parse(string[] args) {
+			var options = new EngineOptions();
+			for (int i = 0; i < args.Length; i++) {
+				switch (args[i]) {
+					case "--path": options.ProjectDir = Path.GetFullPath(Value(args, ref i)); break;
+					case "--quit": options.QuitAfter = 1; break;
+					case "--quit-after": options.QuitAfter = Count(args, ref i); break;
+					case "--fixed-fps": options.FixedFps = Count(args, ref i); break;
+				}
+			}
+			return options;
+		}
+
+		private static string Value(string[] args, ref int i) {
+			string name = args[i];
+			return ++i < args.Length ? args[i] : throw new ArgumentException($"{name} needs a value.");
+		}
+
+		private static int Count(string[] args, ref int i) {
+			string name = args[i], value = Value(args, ref i);
+			if (int.TryParse(value, out int count) && count > 0) return count;
+			throw new ArgumentException($"{name} needs a whole number above 0, not '{value}'.");
+		}
+	}
 
 	private static string FindProjectDir() {
 		foreach (var start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory }) {
@@ -63,15 +108,23 @@
 		throw new FileNotFoundException("project.godot not found above the current folder.");
 	}
 
-	/// <summary>Steps frames at 60 per second until the game quits; returns its exit code.</summary>
+	/// <summary>
+	/// Steps frames until the game quits or --quit-after is reached; returns the exit code. Keeps to
+	/// 60 per second, or with --fixed-fps steps frames of that length as fast as it can.
+	/// </summary>
 	public int Run() {
 		Console.CancelKeyPress += (_, e) => { e.Cancel = true; Tree.Quit(); };
 		var clock = Stopwatch.StartNew();
+		bool realTime = _options.FixedFps == 0;
+		double delta = realTime ? FrameSeconds : 1.0 / _options.FixedFps;
+		long stepped = 0;
 		double next = 0;
 		int frames = 0;
 		double fpsWindowStart = 0;
 		while (!Tree.QuitRequested) {
-			Tree.Step(FrameSeconds);
+			Tree.Step(delta);
+			// A quit the game asked for in this same frame keeps its exit code.
+			if (++stepped == _options.QuitAfter && !Tree.QuitRequested) Tree.Quit();
 			frames++;
 			double now = clock.Elapsed.TotalSeconds;
 			if (now - fpsWindowStart >= 1.0) {
@@ -79,6 +132,7 @@
 				frames = 0;
 				fpsWindowStart = now;
 			}
+			if (!realTime) continue;
 			next += FrameSeconds;
 			double wait = next - clock.Elapsed.TotalSeconds;
 			if (wait > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(wait));
